The groups tab lists every group of the signed-in user and offers no way to narrow that list. Someone who belongs to many groups has to scroll through all of them to find one.

Please add a search field above the list. Typing part of a group's name should leave only the groups whose names contain that text, regardless of upper or lower case and of spaces around the text. Clearing it should bring the whole list back in its usual order. Tapping a result must open that group's members, and the search need not be remembered when the tab is rebuilt.

Today OnCreateView hands GroupManager.Instance.Groups straight to a GroupsAdapter, and the adapter ties the screen to that list one to one. ItemCount is the list's count, binding reads the name at the row position, and a tap looks up the group at the same position. Nothing stands between the groups the user has and the groups the user sees, so the only way to reach a particular one is to scroll. That is fine for three groups and tedious for sixty.

The core of the change is to separate those two notions in the adapter. I keep _groups as the full list and add a second reference, _visibleGroups, for what is on screen. Count, binding and tap handling must all move to the second one together. If the tap handler stayed on _groups, the list would look right and open the wrong members, which is the worst mistake available here because nothing crashes and the rows look correct.

Take the groups Choir, Rowing Club and Book club, in that order. The present lines give an ItemCount of 3 whatever the user wants, and a tap on position 0 passes Choir to the callback. With "club" typed, the new lines give an ItemCount of 2, position 0 shows Rowing Club and position 1 shows Book club, and a tap on position 0 passes Rowing Club. With "xyz" typed the count is 0 and the list is simply blank. I do not add a message for that, since the typed text stands right above the empty list and explains it.

When the query is empty or only spaces, I point _visibleGroups back at _groups itself and do not make a copy. The adapter reads the very list it was given today, and if GroupManager changes that list in place, an unfiltered adapter should keep behaving as it does now. While a search is active the visible list is a separate result of FindAll, so it reflects the groups at the moment of the last keystroke. The bounds check in the tap handler then runs against the same list that is on screen, which keeps it meaningful.

For matching I use IndexOf with CurrentCultureIgnoreCase on the trimmed query. A prefix match would be simpler to explain but would miss "club" in Rowing Club, and people often remember the second word of a name. Names are shown to people, so the culture-aware comparison suits them better than an ordinal one. The binding line today would accept a group with a null Name and show an empty row, so the filter must not throw on one; such a group just never matches a non-empty search and comes back when the field is cleared.

Where to put the field is the other decision. An item in the app bar would depend on the host activity showing one, which I would have to check first. Adding a field to fragment_group_memberships_list is also possible, but the name suggests that another screen probably uses that layout, and that screen would gain a field that does nothing. Wrapping the inflated view in a vertical LinearLayout keeps the feature inside this fragment. The list view gets zero height with weight 1, so it takes whatever the search field leaves. Its parameters from the XML root are replaced, so any margin set there would be lost; that is worth a look on a device.

I pick the platform SearchView with SetIconifiedByDefault(false), so the field is open from the start and brings its own clear button, and I need no new string resource. An alias pins the name to Android.Widget, in the same way Fragment is already pinned. Each change of text also scrolls to position 0, because someone halfway down a long list should see the first result and not land in the middle of the results.

The view returned from OnCreateView becomes the wrapper, but the inflated view sits inside it, so lookups by id from outside still find their targets. MainActivity creates the fragment with a parameterless constructor, and that keeps working. The SearchView has no id, but the text field inside it does, so its text can be restored when the view is rebuilt; that raises QueryTextChange, which filters the new adapter, so field and rows agree.

A test should pin down the adapter's behaviour: "club", "CLUB" and " club " give the same two groups in their original order, an empty query gives all three, and a null name survives a search. Most of all it should check that tapping the first row during a search hands over the group that row displays.

@@ -8,11 +8,13 @@
 using TellaRa.Services.Singleton;
 using TellaRa.ViewModels.Groups;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using SearchView = Android.Widget.SearchView;
 
 namespace TellaRa.Droid.Activities.Groups
 {
     /// <summary>
-    /// The groups tab: the groups of the signed-in user; a tap opens the group's members.
+    /// The groups tab: the groups of the signed-in user, with a search field above them;
+    /// a tap opens the group's members.
     /// </summary>
     public class GroupsMenuFragment : Fragment
     {
@@ -23,8 +25,32 @@
             view.FindViewById(Resource.Id.infoTopWarning).Visibility = ViewStates.Gone;
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(Context));
-            recyclerView.SetAdapter(new GroupsAdapter(GroupManager.Instance.Groups, OnGroupClicked));
-            return view;
+            var adapter = new GroupsAdapter(GroupManager.Instance.Groups, OnGroupClicked);
+            recyclerView.SetAdapter(adapter);
+            return AddSearchField(view, recyclerView, adapter);
+        }
+
+        /// <summary>
+        /// Puts a search field above the list; typing in it narrows the groups shown.
+        /// </summary>
+        private View AddSearchField(View view, RecyclerView recyclerView, GroupsAdapter adapter)
+        {
+            var searchView = new SearchView(Context);
+            searchView.SetIconifiedByDefault(false);
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                adapter.ShowMatching(e.NewText);
+                recyclerView.ScrollToPosition(0);
+            };
+
+            var layout = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            layout.AddView(searchView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return layout;
         }
 
         private void OnGroupClicked(Group group)
@@ -36,29 +62,43 @@
         {
             private readonly List<Group> _groups;
             private readonly System.Action<Group> _onGroupClicked;
+            private List<Group> _visibleGroups;
 
             public GroupsAdapter(List<Group> groups, System.Action<Group> onGroupClicked)
             {
                 _groups = groups ?? new List<Group>();
+                _visibleGroups = _groups;
                 _onGroupClicked = onGroupClicked;
             }
 
-            public override int ItemCount => _groups.Count;
+            public override int ItemCount => _visibleGroups.Count;
+
+            /// <summary>
+            /// Shows only the groups whose name contains the query; an empty query shows all of them.
+            /// </summary>
+            public void ShowMatching(string query)
+            {
+                var text = query?.Trim();
+                _visibleGroups = string.IsNullOrEmpty(text)
+                    ? _groups
+                    : _groups.FindAll(g => g.Name != null && g.Name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                NotifyDataSetChanged();
+            }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 var holder = new GroupViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_group_menu, parent, false));
                 holder.ItemView.Click += (sender, e) =>
                 {
-                    if (holder.BindingAdapterPosition >= 0 && holder.BindingAdapterPosition < _groups.Count)
-                        _onGroupClicked(_groups[holder.BindingAdapterPosition]);
+                    if (holder.BindingAdapterPosition >= 0 && holder.BindingAdapterPosition < _visibleGroups.Count)
+                        _onGroupClicked(_visibleGroups[holder.BindingAdapterPosition]);
                 };
                 return holder;
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                ((GroupViewHolder)holder).Name.Text = _groups[position].Name;
+                ((GroupViewHolder)holder).Name.Text = _visibleGroups[position].Name;
             }
         }
 
